When assigning a volunteer to a maintenance record is refused, the message rarely says enough to act on. A record or membership that was deleted in our own organization reads exactly like an id that never existed, and a duplicate is refused without saying who holds the assignment, in what role, since when or in what state.

Please make these refusals explain themselves: give the deletion date for deleted records and memberships, and the existing assignment's details for duplicates. Keep today's wording as the start of each message, and keep reporting anything from another organization as simply not found.

The handler refuses an assignment for three reasons that depend on stored data, and in each case the database knows more than the message says. The maintenance record check is an AnyAsync over id, organization and DeletedAt == null, so all that survives is a boolean. When it is false, the handler cannot tell a mistyped id from a record somebody deleted last week, and the comment above the branch says as much: soft-deleted records are reported the same as missing ones.

The membership lookup has the same shape. It loads the row with FirstOrDefaultAsync, but DeletedAt == null sits in the predicate, so a membership that was deleted comes back as null and produces the plain "not found" sentence. A coordinator holding an id that worked before has no hint that the membership itself is gone.

The duplicate check is the most frustrating of the three. It asks whether an active assignment exists for the pair of ids and answers "This volunteer is already assigned to this maintenance record". The row that caused the refusal has a role, an assigned date and a status, and those are what decides the next step: leave it alone, change the role, or delete it and assign again. Because AnyAsync discards the row, the user has to look it up elsewhere.

The cure is to let each read bring back the fact that explains the refusal. For the record I only need one column, so I filter on id and organization and project DeletedAt into an anonymous object. A null result means no such record in this organization; a non-null result with DeletedAt set means it was deleted. For the membership the row is loaded already, so it is enough to take the deletion condition out of the predicate and test the property afterwards. For the duplicate I fetch the assignment without tracking, since it is only read.

An alternative is to keep the present checks and run a second query only after a failure, to find out why it failed. That leaves the successful path untouched, but it adds a round trip for each refusal and a window in which the second answer can disagree with the first. Replacing the reads in place keeps one query per check and makes the decision and the explanation come from the same row.

The organization condition has to stay in both lookups. Relaxing it would let a message confirm that an id exists in somebody else's organization, and the request is only about deleted rows in our own. With m.OrganizationId == organizationId still in the filter, a foreign record or membership yields null and gets the same short sentence as an id that does not exist at all, deleted or not.

On wording, I keep the current sentences as prefixes. Some caller probably shows the text directly, and one may look for "not found" in it to choose a response, so the deleted variants read "... not found: it was deleted on ..." rather than something entirely new. The duplicate sentence likewise stays whole and gains a parenthesis at the end. A caller that compares the complete text of a duplicate or deleted refusal would notice the difference, which is the point of the request; the messages for truly missing ids are unchanged.

Take a record in the current organization whose DeletedAt is 2025-03-14 09:30. Today the predicate rejects it, recordExists is false, and the answer is "Maintenance record <id> not found". Under the new lines the projection returns an object with that date, the null test passes, the DeletedAt test catches it, and the answer is "Maintenance record <id> not found: it was deleted on 2025-03-14". An id with no row still gives a null result and the old sentence.

For a duplicate, suppose the user name is "sam", the role is "Painter", the assigned date is 2025-04-02 and the status prints as "Assigned". Today the refusal stops at "already assigned to this maintenance record". With the details it ends in "(sam, role Painter, since 2025-04-02, status Assigned)". If the role is blank, the middle part becomes "no role given", so the message does not show a dangling word. If the membership has no user, the name is "Unknown", the same fallback the DTO uses; I compute it once in volunteerName and use it in both places so the two cannot drift apart.

Some smaller points need care. Dates formatted with the current culture could come out in another calendar, so the messages go through FormattableString.Invariant with yyyy-MM-dd. Nothing in the duplicate query promises that only one active row matches, so I order by AssignedDate and describe the earliest; otherwise the database would be free to pick a different one each time. Role goes through string interpolation before the blank test, which works whether the property is text or something that prints as text.

One thing still has to be checked: if the context applies a global filter that hides soft-deleted rows, the new branches for deleted records and memberships would never be reached and those cases would keep the plain sentence. The explicit DeletedAt conditions in the present queries suggest there is no such filter, because they would be redundant with one. I would not switch filters off pre-emptively, since that could also disable filters meant for other purposes. Several comments also need to follow the behaviour: the header should mention that refusals give their reason, the record comment can no longer claim that deleted and missing look alike, and the membership comment should say the name also serves the duplicate message.

Tests should pin down the distinctions rather than only the failure flag. For records and for memberships I want three cases each: missing id, row in another organization, and deleted row in the current one, where the first two give the identical short sentence and the third adds the date. For duplicates, one case should check the name, role, date and status in the text, one should use a blank role, and one should confirm that a soft-deleted assignment still does not block a new one.

@@ -3,7 +3,9 @@
  * current tenant. The handler first reads the tenant id, then makes three read-only checks: the
  * record exists, the membership exists, and there is no active duplicate. Only after all three
  * pass does it add the entity and save. Every failure returns a Result failure before anything is
- * written. The reply DTO combines the new entity's values with the user name taken from the loaded
+ * written, and its message says why the assignment is refused: a soft-deleted record or membership
+ * is reported with its deletion date, a duplicate with the details of the assignment that already
+ * exists. The reply DTO combines the new entity's values with the user name taken from the loaded
  * membership.
  */
 using Microsoft.EntityFrameworkCore;
@@ -50,17 +52,25 @@
             return Result<VolunteerAssignmentDto>.Failure("No organization context available");
         }
 
-        // Verify maintenance record exists and belongs to organization
-        var recordExists = await _context.MaintenanceRecords
-            .AnyAsync(m => m.Id == command.MaintenanceRecordId && 
-                         m.OrganizationId == organizationId &&
-                         m.DeletedAt == null, cancellationToken);
+        // Verify maintenance record exists and belongs to organization. The deletion date is read
+        // rather than filtered on, so that a deleted record can be told apart from a missing one.
+        var record = await _context.MaintenanceRecords
+            .Where(m => m.Id == command.MaintenanceRecordId &&
+                        m.OrganizationId == organizationId)
+            .Select(m => new { m.DeletedAt })
+            .FirstOrDefaultAsync(cancellationToken);
 
-        // Soft-deleted records (DeletedAt set) and records from other organizations are reported
-        // the same as missing ones.
-        if (!recordExists)
+        // Records from other organizations are reported the same as missing ones.
+        if (record == null)
         {
             return Result<VolunteerAssignmentDto>.Failure($"Maintenance record {command.MaintenanceRecordId} not found");
+        }
+
+        // Soft-deleted records (DeletedAt set) are refused as well, with the deletion date.
+        if (record.DeletedAt != null)
+        {
+            return Result<VolunteerAssignmentDto>.Failure(FormattableString.Invariant(
+                $"Maintenance record {command.MaintenanceRecordId} not found: it was deleted on {record.DeletedAt:yyyy-MM-dd}"));
         }
 
         // Verify membership exists and belongs to organization
@@ -68,28 +78,40 @@
             .AsNoTracking()
             .Include(m => m.User)
             .FirstOrDefaultAsync(m => m.Id == command.MembershipId && 
-                                     m.OrganizationId == organizationId &&
-                                     m.DeletedAt == null, cancellationToken);
+                                     m.OrganizationId == organizationId, cancellationToken);
 
         // The membership is loaded without tracking because it is only read, for the volunteer
-        // name in the DTO; User is included for that name.
+        // name in the DTO and in the duplicate message; User is included for that name.
         if (membership == null)
         {
             return Result<VolunteerAssignmentDto>.Failure($"Organization membership {command.MembershipId} not found");
         }
 
+        // Soft-deleted memberships are refused as well, with the deletion date.
+        if (membership.DeletedAt != null)
+        {
+            return Result<VolunteerAssignmentDto>.Failure(FormattableString.Invariant(
+                $"Organization membership {command.MembershipId} not found: it was deleted on {membership.DeletedAt:yyyy-MM-dd}"));
+        }
+
         // Check if volunteer is already assigned to this maintenance record
         var existingAssignment = await _context.VolunteerMaintenanceAssignments
-            .AnyAsync(a => a.MaintenanceRecordId == command.MaintenanceRecordId &&
-                         a.MembershipId == command.MembershipId &&
-                         a.DeletedAt == null, cancellationToken);
+            .AsNoTracking()
+            .Where(a => a.MaintenanceRecordId == command.MaintenanceRecordId &&
+                        a.MembershipId == command.MembershipId &&
+                        a.DeletedAt == null)
+            .OrderBy(a => a.AssignedDate)
+            .FirstOrDefaultAsync(cancellationToken);
+
+        // The same name is used in the duplicate message and in the DTO.
+        var volunteerName = membership.User?.UserName ?? "Unknown";
 
         // The duplicate check is not filtered by organization, but both ids have already been
         // confirmed to belong to this organization above. Soft-deleted assignments do not count,
         // so a volunteer can be assigned again after one is deleted.
-        if (existingAssignment)
+        if (existingAssignment != null)
         {
-            return Result<VolunteerAssignmentDto>.Failure("This volunteer is already assigned to this maintenance record");
+            return Result<VolunteerAssignmentDto>.Failure(DescribeExistingAssignment(existingAssignment, volunteerName));
         }
 
         // The assigned date is the server's current UTC time, not a value from the command.
@@ -115,7 +137,7 @@
             OrganizationId = assignment.OrganizationId,
             MaintenanceRecordId = assignment.MaintenanceRecordId,
             MembershipId = assignment.MembershipId,
-            VolunteerName = membership.User?.UserName ?? "Unknown",
+            VolunteerName = volunteerName,
             Role = assignment.Role,
             AssignedDate = assignment.AssignedDate,
             HoursWorked = assignment.HoursWorked,
@@ -129,4 +151,20 @@
             command.MembershipId, command.MaintenanceRecordId, organizationId);
         return Result<VolunteerAssignmentDto>.Success(dto);
     }
+
+    /// <summary>
+    /// Builds the failure message for a duplicate: the general sentence first, then who is
+    /// assigned, in which role, since when and with what status.
+    /// </summary>
+    private static string DescribeExistingAssignment(
+        VolunteerMaintenanceAssignment existingAssignment,
+        string volunteerName)
+    {
+        // A blank role is worded explicitly so that the message has no gap in it.
+        var role = $"{existingAssignment.Role}";
+        var roleText = string.IsNullOrWhiteSpace(role) ? "no role given" : $"role {role}";
+
+        return FormattableString.Invariant(
+            $"This volunteer is already assigned to this maintenance record ({volunteerName}, {roleText}, since {existingAssignment.AssignedDate:yyyy-MM-dd}, status {existingAssignment.Status})");
+    }
 }
